The advanced query service repeats itself in every call. Each method spells out the whole endpoint, including the leading segment they all share, and both list-returning methods carry their own copy of the rule that a failed or empty result becomes an empty list. A future endpoint could easily forget the prefix, or apply the empty-list rule slightly differently and hand callers a null. Please state each of these rules once and have every method rely on it. Requests, callbacks and return values must stay exactly as they are for callers.

Two small rules hold this service together, and neither has a home of its own. The first is that every endpoint begins with ADVANCED_QUERY_PATH. The second is that a list result is handed out only when the call succeeded and carried data, and is otherwise replaced by an empty list. Today both live as repeated expressions inside the methods, so they hold only because each copy happens to be right.

The endpoint rule appears four times. Every method creates a new List<string> whose first element is ADVANCED_QUERY_PATH, followed by one or two segments that really differ. The doc comment on that constant even describes the convention in words: each call sends a list that starts with this one. A convention that needs a comment and four matching literals is a good candidate for a single method. If somebody adds a call and leaves the first element out, the compiler has nothing to object to, because the list is still a perfectly good List<string>.

The empty-list rule appears twice, in GetQueryTemplates and GetUserBaseDataBulk. Both return expressions test result.IsSuccessful, then result.Data against null, and fall back to a fresh list; only the element type differs. The null test is the part most easily lost in a new copy, since a successful answer without data is the less obvious case. It matters because callers are meant to be able to enumerate the answer without checking it first.

I will add two private static helpers after the constructor. BuildEndpoint takes the differing segments as params, starts a list with ADVANCED_QUERY_PATH and appends the segments in the order given. ListOrEmpty takes the success flag and the list and applies the two-part condition. Both are free of instance state, which makes it plain that they neither send anything nor touch the callbacks. The constructor keeps its two parameters, so the scoped registration of this class behind IAdvancedQueryService goes on working untouched.

The more ambitious step would be one helper that sends the request, awaits ProcessCallbacks and reduces the result. I decide against it. The four calls are not as alike as they look: one is a GET with a null body, one posts with optional query parameters, one posts for an int, and the last uses an overload without response types. A helper covering all of them would need several type parameters plus the four callbacks, and would hide the order in which the callbacks run before the value is returned. That order is worth keeping visible in each method, so the ProcessCallbacks line stays where it is.

ListOrEmpty could take the whole result object instead of two values. Passing the flag and the list is enough, though, and keeps the helper independent of the client's result type. The type argument is inferred from result.Data, so the two call sites read the same. GetUserBaseDataBulk declares an IEnumerable<UserBaseData>, and the List<UserBaseData> coming out of the helper converts to it just as the conditional expression does now.

The count method takes a single int and falls back to 0, and the notification method returns the success flag directly. Neither has a null to guard against, so I leave their return statements alone and change only how they form the endpoint. Stretching the helper to cover the int as well would mean passing a fallback value around for one caller, which costs more than it saves.

Take GetUserBaseDataCount as an example. The present literal produces the list advanced_query, user_base_data, count. With BuildEndpoint(USER_BASE_DATA_PATH, COUNT_PATH) the list starts with advanced_query, and AddRange then appends user_base_data and count, giving the same three strings in the same order. For the templates, BuildEndpoint(TEMPLATE_PATH) gives advanced_query, template, as now. Each call still receives a newly created list, which is why I do not keep shared static lists: if the client were to modify the list it is given, one request could otherwise leak into the next.

For the list results, three inputs matter. A successful result with two templates returns that very list instance, both now and afterwards. A successful result whose Data is null gives an empty list in both versions. A failed result gives an empty list too, even if Data happens to be filled, because the success flag is tested first. The fallback is a fresh list each time, so a caller who adds to it affects nobody else.

The doc comment on ADVANCED_QUERY_PATH should now point to the method that enforces the prefix, so I reword it and keep the count endpoint as its example. A test should use a fake API client that records the segments for all four methods and compares them in full, including order. It should also feed the two list methods a success with data, a success with null and a failure with data, and check the returned value each time. Those cases pass under the present code as well, which is the point: they pin down that nothing observable moves.

@@ -26,7 +26,8 @@
     public class AdvancedQueryService : IAdvancedQueryService
     {
         /// <summary>
-        /// Path segments. Each call sends a list of them that starts with this one, for example
+        /// Path segments. BuildEndpoint puts this one first and appends the segments that a call
+        /// names, so USER_BASE_DATA_PATH and COUNT_PATH give
         /// advanced_query, user_base_data, count.
         /// </summary>
         public const string ADVANCED_QUERY_PATH = "advanced_query";
@@ -48,17 +49,45 @@
             this.errorService = errorService;
         }
 
+        /// <summary>
+        /// Builds the path of one endpoint: ADVANCED_QUERY_PATH followed by the given segments in
+        /// their order. Every call gets a list of its own.
+        /// </summary>
+        /// <param name="segments">The segments below ADVANCED_QUERY_PATH.</param>
+        private static List<string> BuildEndpoint(params string[] segments)
+        {
+            var endpoint = new List<string> { ADVANCED_QUERY_PATH };
+            endpoint.AddRange(segments);
+            return endpoint;
+        }
+
+        /// <summary>
+        /// Reduces a list result to the value that callers receive. A failed call and a successful
+        /// one without data both give a new empty list, never null.
+        /// </summary>
+        /// <param name="isSuccessful">Whether the call succeeded.</param>
+        /// <param name="data">The list that the call delivered, or null.</param>
+        private static List<T> ListOrEmpty<T>(bool isSuccessful, List<T> data)
+        {
+            if (isSuccessful && data != null)
+            {
+                return data;
+            }
+
+            return new List<T>();
+        }
+
         public async Task<List<QueryTemplate>> GetQueryTemplates(string typeName, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null)
         {
             // A GET with no body; the type name travels as a TypeName filter that QueryObject
             // turns into query parameters.
             var result = await authenticatedApiClientService.SendAuthenticatedRequest<List<QueryTemplateResponse>, List<QueryTemplate>>(
-                HttpMethod.Get, new List<string> { ADVANCED_QUERY_PATH, TEMPLATE_PATH }, null,
+                HttpMethod.Get, BuildEndpoint(TEMPLATE_PATH), null,
                 QueryObject.CreateNew().AddFilter(TYPE_NAME_FILTER, typeName).GetQueryParams());
             // Awaited before returning, so the callbacks have finished by the time the caller gets
             // the list.
             await errorService.ProcessCallbacks(result, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
-            return result.IsSuccessful && result.Data != null ? result.Data : new List<QueryTemplate>();
+            return ListOrEmpty(result.IsSuccessful, result.Data);
         }
 
         public async Task<IEnumerable<UserBaseData>> GetUserBaseDataBulk(UserBaseDataBulk bulk, QueryObject query, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null)
@@ -66,15 +95,15 @@
             // The bulk request is posted as JSON. A null query sends no query parameters, so no
             // paging values reach the backend.
             var result = await authenticatedApiClientService.SendAuthenticatedJsonRequest<List<UserBaseDataResponse>, List<UserBaseData>>(
-                HttpMethod.Post, new List<string> { ADVANCED_QUERY_PATH, USER_BASE_DATA_PATH }, bulk, query?.GetQueryParams());
+                HttpMethod.Post, BuildEndpoint(USER_BASE_DATA_PATH), bulk, query?.GetQueryParams());
             await errorService.ProcessCallbacks(result, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
-            return result.IsSuccessful && result.Data != null ? result.Data : new List<UserBaseData>();
+            return ListOrEmpty(result.IsSuccessful, result.Data);
         }
 
         public async Task<int> GetUserBaseDataCount(UserBaseDataBulk bulk, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null)
         {
             var result = await authenticatedApiClientService.SendAuthenticatedJsonRequest<int, int>(
-                HttpMethod.Post, new List<string> { ADVANCED_QUERY_PATH, USER_BASE_DATA_PATH, COUNT_PATH }, bulk);
+                HttpMethod.Post, BuildEndpoint(USER_BASE_DATA_PATH, COUNT_PATH), bulk);
             await errorService.ProcessCallbacks(result, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
             // A failed call and a query that matches no one both give 0; only the callbacks tell
             // them apart.
@@ -85,7 +114,7 @@
         {
             // Uses the overload without response types, since only the success flag is returned.
             var result = await authenticatedApiClientService.SendAuthenticatedJsonRequest(
-                HttpMethod.Post, new List<string> { ADVANCED_QUERY_PATH, SEND_TEMPLATE_NOTIFICATION_PATH }, bulk);
+                HttpMethod.Post, BuildEndpoint(SEND_TEMPLATE_NOTIFICATION_PATH), bulk);
             await errorService.ProcessCallbacks(result, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
             return result.IsSuccessful;
         }
